Give the view-switching commands keyboard shortcuts. Today the remotes, motors, sensors, functions, logs, coordinates and hardware views carry no key gesture of their own, so moving between them means going through a control or a binding set up for that purpose. That is slow for anyone who switches views constantly while configuring a device.

Ctrl+1 to Ctrl+7 should open those views, in the order just given, wherever the command is handled. Menu items tied to these commands will then show the shortcut. Uploading and reverting a configuration must stay without a shortcut, so neither can be triggered by a stray keypress.

Each view command here is a `RoutedCommand` built from only a name and an owner type. That constructor leaves the command's gesture collection empty, so WPF has nothing on the command to compare a key press with. The comment above `CmdRemotesView` says as much: such commands run only from controls or bindings that reference them directly. All seven view commands are in that position, while the F8 gesture declared just above `CmdHardwareView` shows that a command in this class can carry its own keys.

I want the gesture on the command itself, through the constructor overload that takes an `InputGestureCollection`. The alternative is a `KeyBinding` per view in markup, but that splits the definition of an action from its shortcut and has to be repeated for each window that wants it. With the gesture on the command, any element on the route that holds a `CommandBinding` for it reacts to the key. A `MenuItem` without explicit gesture text also picks up the display string from the command, so the shortcut becomes discoverable without extra work.

For the keys I choose Ctrl with a digit, numbered in declaration order: remotes 1, motors 2, sensors 3, functions 4, logs 5, coordinates 6, hardware 7. Letters would be more mnemonic, but they collide quickly with common editing shortcuts such as Ctrl+C, the obvious letter for coordinates. Digits also give the next view an obvious key. The rule goes into the header comment, because three separate stretches of declarations follow it and someone reordering them should know that the numbers are meant to track the order.

Take Ctrl+2 with focus somewhere under an element that binds `CmdMotorsView`. At present the command's `InputGestures` is empty, nothing matches, and the key press passes through with no effect from this command. Afterwards the collection holds one `KeyGesture` with `Key.D2` and `ModifierKeys.Control`, it matches, and the bound handler runs if its CanExecute allows it. Ctrl+Shift+2 does nothing in either case, because `KeyGesture` compares the modifiers exactly. The same exactness keeps AltGr combinations, which arrive as Ctrl+Alt, from switching views while someone types a symbol.

`CmdUploadConfiguration` and `CmdRevertRunningConfig` sit between the logs and coordinates commands, and I leave both without a gesture on purpose. Judging by their names, they act on a configuration rather than on what is displayed, and a mistyped digit should not start either. The existing remark about commands without gestures would be false above `CmdRemotesView`, so it moves to `CmdUploadConfiguration`, where it is true, and the view group gets a description of its own.

There are limits worth accepting. `Key.D1` and its neighbours are the digits on the main row; the numeric keypad sends `Key.NumPad1` and so on, and I do not map those. A focused `RichTextBox` has its own paragraph-spacing shortcuts on Ctrl+1, Ctrl+2 and Ctrl+5, which would probably win while it has focus. It still has to be checked that no markup already assigns Ctrl with one of these digits to something else, and that the command bindings sit high enough in the tree to be reached from wherever focus usually is.

`CmdHardwareView` is registered with the name "CmdNewConfiguration" and under `AppCommands`, unlike the other views. Gesture matching works on the command instance and its `InputGestures`, so neither the name nor the owner affects the shortcut. The name looks like a copying slip, but something might read it, and correcting it is a separate question, so I keep the string as it is.

A test should assert that each of the seven commands has exactly one `KeyGesture`, with the expected digit and only the Control modifier, and that no two share a key. It should also pin that `CmdUploadConfiguration` and `CmdRevertRunningConfig` have an empty `InputGestures`, since that is the part a later tidy-up could undo unnoticed. Whether a menu shows "Ctrl+1" beside the remotes entry is best confirmed by hand in the running client.

@@ -4,7 +4,8 @@
  * Executing it routes an event through the element tree from the target, and the element holding a
  * CommandBinding for it decides CanExecute and runs the handler. The name and owner type given to
  * each constructor only identify the command. The view commands are registered under MainView and
- * the rest under AppCommands.
+ * the rest under AppCommands. The commands that open a view carry Ctrl+digit gestures, numbered in
+ * the order in which they are declared here.
  */
 using System.Windows.Input;
 
@@ -16,25 +17,53 @@
     public static class AppCommands
     {
         /// <summary>
-        /// Commands built without an InputGestureCollection run only from controls or bindings that
-        /// reference them directly.
+        /// The view commands own their Ctrl+digit gestures, so the keys work wherever a binding for
+        /// the command is reached. Only the digits of the main row match, not the numeric keypad.
         /// </summary>
         public static RoutedCommand CmdRemotesView = new RoutedCommand("CmdRemotesView",
-                                                              typeof (MainView));
+                                                              typeof (MainView),
+                                                              new InputGestureCollection()
+                                                              {
+                                                                  new KeyGesture(Key.D1, ModifierKeys.Control)
+                                                              });
         public static RoutedCommand CmdMotorsView = new RoutedCommand("CmdMotorsView",
-                                                              typeof(MainView));
+                                                              typeof(MainView),
+                                                              new InputGestureCollection()
+                                                              {
+                                                                  new KeyGesture(Key.D2, ModifierKeys.Control)
+                                                              });
         public static RoutedCommand CmdSensorsView = new RoutedCommand("CmdSensorsView",
-                                                               typeof(MainView));
+                                                               typeof(MainView),
+                                                               new InputGestureCollection()
+                                                               {
+                                                                   new KeyGesture(Key.D3, ModifierKeys.Control)
+                                                               });
         public static RoutedCommand CmdFunctionsView = new RoutedCommand("CmdFunctionsView",
-                                                             typeof(MainView));
+                                                             typeof(MainView),
+                                                             new InputGestureCollection()
+                                                             {
+                                                                 new KeyGesture(Key.D4, ModifierKeys.Control)
+                                                             });
         public static RoutedCommand CmdLogsView = new RoutedCommand("CmdLogsView",
-                                                             typeof(MainView));
+                                                             typeof(MainView),
+                                                             new InputGestureCollection()
+                                                             {
+                                                                 new KeyGesture(Key.D5, ModifierKeys.Control)
+                                                             });
+        /// <summary>
+        /// Commands built without an InputGestureCollection, like this one, run only from controls
+        /// or bindings that reference them directly.
+        /// </summary>
         public static RoutedCommand CmdUploadConfiguration = new RoutedCommand("CmdUploadConfiguration",
                                                                        typeof(MainView));
         public static RoutedCommand CmdRevertRunningConfig = new RoutedCommand("CmdRevertRunningConfig",
                                                                        typeof(MainView));
         public static RoutedCommand CmdCoordinatesView = new RoutedCommand("CmdCoordinatesView",
-                                                                       typeof(MainView));
+                                                                       typeof(MainView),
+                                                                       new InputGestureCollection()
+                                                                       {
+                                                                           new KeyGesture(Key.D6, ModifierKeys.Control)
+                                                                       });
         public static RoutedCommand CmdLayoutMode = new RoutedCommand("CmdLayoutMode",
                                                                        typeof(AppCommands));
         public static RoutedCommand CmdBindingMode = new RoutedCommand("CmdBindingMode",
@@ -64,7 +93,11 @@
                                                                            new KeyGesture(Key.F8, ModifierKeys.Alt | ModifierKeys.Control | ModifierKeys.Shift)
                                                                        });
         public static RoutedCommand CmdHardwareView = new RoutedCommand("CmdNewConfiguration",
-                                                                 typeof(AppCommands));
+                                                                 typeof(AppCommands),
+                                                                 new InputGestureCollection()
+                                                                 {
+                                                                     new KeyGesture(Key.D7, ModifierKeys.Control)
+                                                                 });
         public static RoutedCommand CmdKeyTransfer = new RoutedCommand("CmdKeyTransfer",
                                                                         typeof(AppCommands));
 
